The lookups for translated file type names only ever search the one LCID they are given. A file type translated for 21 or 1033 but not for 1045 looks as if it has no name at all to a user working in 1045, and each caller has to invent its own way out.

We want callers to be able to ask for the closest available translation, by record id or by name: the requested language first, then its parent languages, then a default language chosen by the caller and its parents. The existing exact lookups must keep returning what they return today.

FindBy_Id_LCID and FindBy_Name_LCID both add an "[LCID] = ..." condition for the single value they receive and return the first row of the result. That is right for a caller that wants one particular translation, for instance to edit it. It is a poor fit for a caller that only wants something to display, because a missing row for one regional language hides rows that would serve just as well.

LCIDs form a hierarchy, and nothing here makes use of it. Polish as used in Poland is 1045 and its neutral parent is 21; United States English is 1033 and its parent is 9. The composite key on Id and LCID lets one file type carry rows under any of these, so a name stored once under 21 is a legitimate way to cover every Polish region. A search for 1045 still misses it.

Take p_Id 5 and p_LCID 1045, with a single row stored for that id under 21. Today the condition comes out as [Id] = 5 AND [LCID] = 1045, assuming the dialect writes integers plainly, and no row matches. With the new lookup and a default of 1033, the order is 1045, 21, 1033, 9. The first select finds nothing, the second uses [LCID] = 21 and returns the row, and the two English selects are never run.

I want this as separate methods, FindNearestBy_Id_LCID and FindNearestBy_Name_LCID, and not as new behaviour inside the current finders. Code that calls an exact finder to decide whether a translation exists, and then inserts one, would break if it were suddenly handed a row in another language. The two existing signatures and their meaning therefore stay, and the looser search is something a caller opts into.

The lookup by name needs the same treatment as the lookup by id. Once a screen shows a name that came from the default language, the user may well send that same text back, and an exact search in the user's own language would not recognise it. If both directions walk the languages in the same order, a displayed name can be resolved again. When the same text exists in two of the languages, the nearer one wins, so a caller that already holds the id should still prefer the id.

One tempting route is a single statement with an IN list over all the candidate languages. The trouble is that First would then take whichever row the database returns first, and nothing in the calls here shows how to ask for an order. Passing something other than null as the first argument of Select might do it, but I would be guessing at its meaning. One select per language, stopping at the first hit, uses the call exactly as it is used now and makes the priority explicit. The cost is a few small selects in the worst case, each of them a key or unique index search when an id or a name is given.

The parents come from CultureInfo in the standard library, so there is no language table to maintain. GetCultureInfo throws an ArgumentException, or a type derived from it, for an identifier the platform does not know. The column is a plain Int32 and may hold such values, so I try the identifier itself first and treat the exception as meaning that it has no parents. An unusual LCID then still gets its exact match and the default language after it.

The walk upwards stops at the invariant culture, which ends every chain of parents and is not a language anybody reads. If a caller explicitly asks for the invariant LCID it is still tried, because the requested value goes in before any parents are considered. One other identifier needs care: 0x1000 is shared by all cultures without an LCID of their own. If it turns up as a parent it says nothing about which language is meant, so I skip it there and carry on to the next parent.

The requested and default languages can overlap. Asking for 1045 with a default of 1045 should give 1045 and 21 once each, and 1033 with a default of 9 should give 1033 and 9. Checking the list before adding covers both cases. It also gives a caller with no sensible default an easy answer, which is to pass the requested LCID twice.

To avoid writing the name condition twice, I move it into a private helper that returns the text, or null when there is no filter. The three cases have to survive exactly: a null name yields [Name] IS NULL, an empty name yields no name filter, and anything else is compared with or without UPPER depending on the dialect. For p_Name "" and p_LCID 1045, the present lines end with just [LCID] = 1045, and the new lines build the same text. For a null name both give [Name] IS NULL AND [LCID] = 1045.

The conditions.Count checks go away in that step. Both finders always add the LCID condition, so the count is never zero and the unfiltered select in the else branch cannot run. A shared helper that always appends the language filter states that directly, and it makes it hard for a later finder to search across all languages by accident. The name or id still precedes the LCID in the text, as it does now.

The walk depends on First giving null when the result is empty. The existing finders hand First straight to their callers, so null is probably what a miss looks like already, but it has to be checked against the data library. If First threw instead, the loop would never reach the second language. The exact finders pass the value through untouched, so whatever they do on a miss today they continue to do.

The returned record is the stored row itself, so its LCID property tells the caller which language was actually found. I keep that instead of overwriting it with the requested value, because a record whose key had been changed could be saved under the wrong language. The doc comment should say so, since a caller that edits the result is editing the fallback translation. SdaFileType refers to this class through KnownType and SatelliteTable, and as no column, key or index changes, those references are unaffected.

Tests should first pin the exact finders: a row under 21 must not be returned for 1045, and the empty and null name cases must keep their present conditions. For the nearest lookups I would cover a hit in the requested language while the parent also has a row, a hit only in the parent, a hit only in the default language, and no row anywhere. An unknown LCID with a valid default belongs there too, as does a repeated default, which should not cause the same language to be queried twice.

@@ -2,13 +2,15 @@
  * Maps the sdaFileTypeML table to a DbTranslationRecord subclass; it holds per-language names of
  * file types, keyed by record id and LCID. Class attributes declare the composite primary key on
  * Id and LCID and a unique index on Name and LCID, so a name may repeat only across languages.
- * Nested constant classes supply bracketed names for writing SQL by hand. Two static finders build
- * WHERE text from dialect-formatted literals and run it through DbEngine.Select, one by key and
- * one by name within a language.
+ * Nested constant classes supply bracketed names for writing SQL by hand. Static finders build WHERE
+ * text from dialect-formatted literals and run it through DbEngine.Select, by key or by name. Each
+ * comes in two forms: one bound to a single language, and one that moves on to the parent languages
+ * and then to a default language until a row is found.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
@@ -68,6 +70,12 @@
 			public const string FK_sdaFileTypeML_Parent = "FK_sdaFileTypeML_Parent";
 		}
 
+		/// <summary>
+		/// LCID shared by all cultures that have no identifier of their own. As a parent it does
+		/// not tell which language is meant.
+		/// </summary>
+		private const Int32 UnassignedLCID = 0x1000;
+
 		#endregion //Definition
 
 		#region [ Columns ]
@@ -86,7 +94,8 @@
 
 		/// <summary>
 		/// LCID overrides a member of DbTranslationRecord, so calls made through the base type
-		/// reach this field. Together with Id it forms the primary key.
+		/// reach this field. Together with Id it forms the primary key. A row may carry a regional
+		/// language (1045) or its neutral parent (21); the FindNearestBy finders try both.
 		/// </summary>
 		private Int32 m_LCID;
 		[Description("LCID")]
@@ -147,54 +156,110 @@
 
 		public static SdaFileTypeML FindBy_Id_LCID(DbEngine engine, Int32 p_Id, Int32 p_LCID)
 		{
-			List<string> conditions = new List<string>();
-
-			// Both key parts are formatted for the engine's dialect and later joined with AND, as
-			// in the extension table's finder.
-			conditions.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-			conditions.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
-
-			if (conditions.Count > 0)
-				return engine.Select<SdaFileTypeML>(null, String.Join(" AND ", conditions)).First;
-			else
-				return engine.Select<SdaFileTypeML>().First;
+			return SelectInLanguage(engine, "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect), p_LCID);
+		}
+
+		/// <summary>
+		/// Finds the closest translation of a file type: p_LCID, its parent languages, then
+		/// p_DefaultLCID and its parents. The result is the stored row, so its LCID tells which
+		/// language was found. Returns null when none of them has a row.
+		/// </summary>
+		public static SdaFileTypeML FindNearestBy_Id_LCID(DbEngine engine, Int32 p_Id, Int32 p_LCID, Int32 p_DefaultLCID)
+		{
+			return SelectNearest(engine, "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect), p_LCID, p_DefaultLCID);
 		}
 
 		public static SdaFileTypeML FindBy_Name_LCID(DbEngine engine, String p_Name, Int32 p_LCID)
+		{
+			return SelectInLanguage(engine, GetNameCondition(engine, p_Name), p_LCID);
+		}
+
+		/// <summary>
+		/// Finds a file type by name, trying languages in the same order as FindNearestBy_Id_LCID,
+		/// so a name displayed from a fallback language can be resolved again. Null and empty
+		/// names mean the same as in FindBy_Name_LCID.
+		/// </summary>
+		public static SdaFileTypeML FindNearestBy_Name_LCID(DbEngine engine, String p_Name, Int32 p_LCID, Int32 p_DefaultLCID)
+		{
+			return SelectNearest(engine, GetNameCondition(engine, p_Name), p_LCID, p_DefaultLCID);
+		}
+
+		/// <summary>Builds the filter on Name, or returns null when no filter applies.</summary>
+		private static String GetNameCondition(DbEngine engine, String p_Name)
 		{
 			// The local T holds the table binding and hides the class constant T inside this
 			// method. Its third column is passed to ToSqlString when the Name literal is
 			// formatted.
 			DbTableInfo T = DbTableBinding.Get(typeof(SdaFileTypeML));
 
-			List<string> conditions = new List<string>();
-			// An empty name adds no name filter, so "" searches by LCID alone. A null name matches
-			// rows whose Name IS NULL, and any other string filters on Name.
-			if (p_Name == null || p_Name.Length > 0)
-			{
-				if (p_Name == null)
-				{
-					conditions.Add("[Name] IS NULL");
-				}
-				else
-				{
-					// When the dialect reports case sensitivity, both sides are upper-cased, so
-					// "PDF" and "pdf" compare equal. Otherwise a plain equality is emitted.
-					conditions.Add(engine.Dialect.CaseSensitive ?
-						"UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, T.Columns[2]) + ")" :
-						"[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, T.Columns[2]));
-				}
-			}
-
-			// LCID is added in every branch, so the search is always limited to one language. With
-			// a name given, the unique index on Name and LCID narrows the match to one row per
-			// exact name.
-			conditions.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
-
-			if (conditions.Count > 0)
-				return engine.Select<SdaFileTypeML>(null, String.Join(" AND ", conditions)).First;
-			else
-				return engine.Select<SdaFileTypeML>().First;
+			// A null name matches rows whose Name IS NULL. An empty name adds no name filter, so
+			// "" searches by LCID alone.
+			if (p_Name == null)
+				return "[Name] IS NULL";
+			if (p_Name.Length == 0)
+				return null;
+
+			// When the dialect reports case sensitivity, both sides are upper-cased, so
+			// "PDF" and "pdf" compare equal. Otherwise a plain equality is emitted.
+			return engine.Dialect.CaseSensitive ?
+				"UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, T.Columns[2]) + ")" :
+				"[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, T.Columns[2]);
+		}
+
+		private static SdaFileTypeML SelectInLanguage(DbEngine engine, String p_Condition, Int32 p_LCID)
+		{
+			// LCID is always added, so the search is limited to one language even when there is no
+			// other condition.
+			String where = "[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect);
+			if (p_Condition != null)
+				where = p_Condition + " AND " + where;
+
+			return engine.Select<SdaFileTypeML>(null, where).First;
+		}
+
+		private static SdaFileTypeML SelectNearest(DbEngine engine, String p_Condition, Int32 p_LCID, Int32 p_DefaultLCID)
+		{
+			List<Int32> languages = new List<Int32>();
+			AddWithParents(languages, p_LCID);
+			AddWithParents(languages, p_DefaultLCID);
+
+			// One select per language keeps the order of preference; a single select over all of
+			// them would return the rows in no particular order.
+			foreach (Int32 language in languages)
+			{
+				SdaFileTypeML record = SelectInLanguage(engine, p_Condition, language);
+				if (record != null)
+					return record;
+			}
+
+			return null;
+		}
+
+		/// <summary>Appends a language and its parents, nearest first, skipping those already listed.</summary>
+		private static void AddWithParents(List<Int32> p_Languages, Int32 p_LCID)
+		{
+			if (!p_Languages.Contains(p_LCID))
+				p_Languages.Add(p_LCID);
+
+			CultureInfo parent;
+			try
+			{
+				parent = CultureInfo.GetCultureInfo(p_LCID).Parent;
+			}
+			catch (ArgumentException)
+			{
+				// The platform does not know this LCID, so it has no parents to offer.
+				return;
+			}
+
+			// The invariant culture ends every chain of parents and is not a language itself.
+			while (parent.LCID != CultureInfo.InvariantCulture.LCID)
+			{
+				if (parent.LCID != UnassignedLCID && !p_Languages.Contains(parent.LCID))
+					p_Languages.Add(parent.LCID);
+
+				parent = parent.Parent;
+			}
 		}
 
 		#endregion //Methods
